The countdown turns to its warning look at ten seconds left and to its per-second sound at three, for every round alike. That suits long rounds, but a round of ten seconds is all warning, and a long one cannot warn earlier. We want both moments adjustable on the timer component, and replaceable from code for a single round, with a way back to the component's values. A warning that starts a minute or more ahead must still read as minutes and seconds. Time-up must always sound as today, and untouched timers must behave as now.

The timer decides everything about its warning inside UpdateTimeLeft, and it does so with two literals. The test seconds > 10 picks between the normal text and the warning text, and inside the warning branch seconds > 3 picks between GEN_TIMER_WARN and GEN_TIMER_WARN_SEC. Nothing on the component or in its methods lets anyone move those two points, so a designer who wants a different lead time has to change the code for every round at once.

The fixed ten is a poor fit at both ends. In a round that starts with 10 seconds, the first value already fails seconds > 10, so the normal text never shows and the warning plays from beginning to end, which means it warns of nothing. In a round of several minutes, ten seconds may be too late to matter. The timer only knows the number of seconds left, not the length of the round, so it cannot work out a good value by itself and has to be told.

The first half of the answer is two serialized values next to the other serialized fields, m_WarningSeconds starting at 10 and m_FinalSeconds starting at 3. That is how this component already takes its configuration. The initial values equal today's literals, and Unity leaves a field initializer in place when saved scene data has no entry for the field, so existing scenes should keep their behaviour. The scene setup that the host does for this type should be checked once for the same result.

The second half is a per-round choice made from code. The screen that owns the timer already consults a settings object when it decides whether to move the timer to the centre, so a later step there could pass the warning times along as well. SetWarningTimes takes both numbers together, because they only make sense as a pair, and ClearWarningTimes returns to the component's values. Existing callers need neither method and go on as they do.

I considered letting the setter write straight into the serialized fields. It would be shorter, but the values chosen in the scene would be lost after the first call, and a later round without its own times would inherit those of the previous one. Copying the serialized values into working fields in Awake is another way, but then a call that arrives before this Awake would be overwritten. Two nullable overrides avoid both problems: they are empty until someone sets them, and the order of start-up does not matter.

The effective numbers come from two read-only properties, WarningSeconds and FinalSeconds, so the comparison code never has to know whether a value came from the scene or from a call. They are also the right place for the limits. A negative warning time would be harmful: with -1, zero seconds would satisfy seconds > -1, the normal text would show, and GEN_TIMER_TIME_UP would never play. Clamping at 0 rules that out, because zero seconds is never greater than zero and always lands in the warning branch.

A warning time of 0 is therefore a useful setting and not an error. Every positive count shows in the normal text, and only the last step, at zero, uses the warning text, the bounce and the time-up sound. FinalSeconds is held between 0 and WarningSeconds, since a final stretch that begins before the warning has no meaning. If someone sets 5 and 8, the final stretch becomes 5 and the per-second sound plays for the whole warning. If the final time is 0, all positive warning seconds use GEN_TIMER_WARN.

Making the start adjustable brings in a case that cannot arise today. The warning branch prints seconds.ToString(), which is fine from 10 down but awkward for a warning that starts at 90, where the display would drop from a minutes-and-seconds reading to a bare 90. From 60 up, the warning text should use the same GetLocalizedTimer call with the same arguments as the normal text. Below 60 the bare count stays. With the values of 10 and 3 that extra path is never reached.

Some examples make the difference concrete. With untouched values, 75 exceeds 10 and goes to the normal text as minutes 1 and seconds 15, both now and afterwards. 10 shows as a bare count with GEN_TIMER_WARN, and 3 plays GEN_TIMER_WARN_SEC, again in both. After SetWarningTimes(5, 2), a count of 8 goes to the normal text without a sound, whereas today it shows as a bare 8 with the warning sound. A count of 3 then plays GEN_TIMER_WARN, where today it plays GEN_TIMER_WARN_SEC.

At the other end, after SetWarningTimes(90, 3), a count of 75 goes to the warning text as minutes 1 and seconds 15 and plays GEN_TIMER_WARN, while 59 shows as the bare number. One consequence deserves thought by whoever picks such a value: the warning sound accompanies every update in the warning stretch, so an early start means many repeats. I leave that as it is, because the sound belongs to the warning, and the choice of lead time now rests with the person who sets it.

New times given while the timer is on screen do not redraw it at once. A forced refresh would go through UpdateTimeLeft and could play a bounce and a sound for a second that has already been announced. It is calmer to let the new numbers count from the next change of the count, and the method's summary says so. The comments in UpdateTimeLeft that quote 10, 4 and 3 also have to speak of the two properties, or they would be wrong for any timer with other values.

A test should pin the untouched behaviour first: counts of 11, 10, 4, 3, 1 and 0 choose the same text and sound as today. Next come the limits: a warning time of 0, a negative one that still gives the time-up sound at zero, and a final time larger than the warning time. After that, 60 and 59 inside a long warning should show the two formats. Finally, ClearWarningTimes after SetWarningTimes should bring back the values on the component, including ones that differ from 10 and 3.

@@ -25,6 +25,20 @@
         [SerializeField] TMP_Text m_NormalTimerText;
         [SerializeField] TMP_Text m_WarningTimerText;
         [SerializeField] int DBG_TestSeconds = 0;
+        /// <summary>
+        /// The warning text takes over from the normal text when this many seconds are left. With 0
+        /// only the time-up step uses the warning text.
+        /// </summary>
+        [SerializeField] int m_WarningSeconds = 10;
+        /// <summary>
+        /// The per-second sound replaces the warning sound when this many seconds are left.
+        /// </summary>
+        [SerializeField] int m_FinalSeconds = 3;
+        /// <summary>
+        /// Set by SetWarningTimes. While they have a value they win over the two settings above.
+        /// </summary>
+        int? m_WarningOverride;
+        int? m_FinalOverride;
         bool m_IsShowing;
 
         public ServerSceneContext SceneContext{ get; set; }
@@ -45,6 +59,29 @@
             get
             {
                 return m_IsShowing;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left at which the warning starts. Never negative, so 0 seconds left always
+        /// counts as a warning and keeps its time-up sound.
+        /// </summary>
+        public int WarningSeconds
+        {
+            get
+            {
+                return Mathf.Clamp(m_WarningOverride ?? m_WarningSeconds, 0, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left at which the per-second sound starts. Never above WarningSeconds.
+        /// </summary>
+        public int FinalSeconds
+        {
+            get
+            {
+                return Mathf.Clamp(m_FinalOverride ?? m_FinalSeconds, 0, WarningSeconds);
             }
         }
 
@@ -98,6 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// Lets the owner of the timer choose the warning times for a round in place of the ones
+        /// set on the component. While the timer is showing, they count from the next change of
+        /// the whole-second count.
+        /// </summary>
+        public void SetWarningTimes(int warningSeconds, int finalSeconds)
+        {
+            m_WarningOverride = warningSeconds;
+            m_FinalOverride = finalSeconds;
+        }
+
+        /// <summary>
+        /// Goes back to the warning times set on the component.
+        /// </summary>
+        public void ClearWarningTimes()
+        {
+            m_WarningOverride = null;
+            m_FinalOverride = null;
+        }
+
         public void UpdateTimeLeft(int seconds)
         {
             // Negative values are clamped to 0, so the time-up branch handles anything past zero.
@@ -109,10 +166,10 @@
 
             TimeSpan time = TimeSpan.FromSeconds(seconds);
 
-            // Above 10 seconds the normal text shows minutes and seconds; for example, 75 gives
-            // TimeSpan Minutes 1 and Seconds 15. From 10 down, the warning text shows the bare
-            // count.
-            if (seconds > 10)
+            // Above WarningSeconds the normal text shows minutes and seconds; for example, 75
+            // gives TimeSpan Minutes 1 and Seconds 15. From WarningSeconds down, the warning text
+            // takes over.
+            if (seconds > WarningSeconds)
             {
                 m_NormalTimerText.SetNapText(NapLoc.Instance.GetLocalizedTimer(time.Minutes, time.Seconds, false));
                 
@@ -120,15 +177,24 @@
             }
             else
             {
-                m_WarningTimerText.SetNapText(seconds.ToString());
-                // The bounce and sounds play only if the warning text has an Animator. From 10 to
-                // 4 the warning sound plays, from 3 to 1 the per-second sound, and at 0 the
-                // time-up sound.
+                // A warning that starts early can be a minute or more ahead, where a bare count is
+                // hard to read. From 60 up it shows minutes and seconds like the normal text.
+                if (seconds >= 60)
+                {
+                    m_WarningTimerText.SetNapText(NapLoc.Instance.GetLocalizedTimer(time.Minutes, time.Seconds, false));
+                }
+                else
+                {
+                    m_WarningTimerText.SetNapText(seconds.ToString());
+                }
+                // The bounce and sounds play only if the warning text has an Animator. Above
+                // FinalSeconds the warning sound plays, from there to 1 the per-second sound, and
+                // at 0 the time-up sound.
                 if (m_WarningTimerTextAnim != null)
                 {
                     m_WarningTimerTextAnim.Play("Bounce");
 
-                    if (seconds > 3)
+                    if (seconds > FinalSeconds)
                     {
                         AudioHelper.PlayAudio(AudioList.Sounds.GEN_TIMER_WARN);
                     }
